The sport court drops any layout request that arrives while a change is still running. A quick second press is simply lost, and the court stays on a layout nobody asked for last. There is also a timing fault: the unfold run from Start schedules its own unlock two seconds later. If a change begins inside that window, the court unlocks partway through, and a third request can fold a layout that is still unfolding. Requests made during a change should be remembered, with only the latest kept, and applied once the change ends. Nothing created for a change should outlive the court.

Today `OnLocationStateChange` returns early in two cases: the request matches `actualState`, or `isAnimating` is set. If neither applies, it sets the flag, calls `HideOldState` and assigns `actualState`. Then a `DOVirtual.DelayedCall(1f, …)` runs `ShowNewState`. At its end, `ShowNewState` schedules a second `DelayedCall(2f, …)` that clears the flag. A change therefore locks the court for 3 s, and anything asked for in that window disappears. The comment above the checks says so openly: dropped, not queued.

The unlock is not tied to the change that set the lock. It is a free-floating delayed call fired by `ShowNewState` on every run, including the run from `Start`. `Start` calls `ShowNewState` without setting `isAnimating`. So that unlock is still pending when the first real change begins.

Take `startingState` 0 with a request for 1 arriving at t = 0.5 s. The change locks at 0.5 s, and the volleyball layout starts unfolding at 1.5 s. At t = 2 s the delayed call left by `Start` clears `isAnimating`. A request for 2 at t = 2.5 s then folds the volleyball court while its net scale tween, due to start at 2.5 s, and the bases are still moving. Those are absolute `DOLocalMove`/`DOScale` tweens, so they fight. The change's own unlock then fires at 3.5 s, in the middle of the next change, and clears the lock early once again.

Two things are wanted. First, a request that arrives mid-change should be kept rather than dropped. Only the latest needs keeping, because a queue of every press would make the court cycle through layouts the user has already moved past. Second, the unlock should belong to the change that locked. I want one object per change that holds the hide tweens, the show tweens and the unlock at fixed positions.

A DOTween `Sequence` suits this well. The library is already imported, and `Insert`, `InsertCallback` and `SetTarget` do exactly what the chained delayed calls try to do. I could instead keep the delayed calls and add a change counter so stale unlocks are ignored. That would leave two layers of timers for one change and still give no single handle to stop. So `HideOldState` and `ShowNewState` will fill a sequence passed in, and no longer fire free tweens with `SetDelay`.

Each delay becomes an insert position, and the timings stay as they are. The hide for state 0 puts the basket Y flips at 0 and the folds at 0.5 s. State 1 flattens the net at 0, lowers the net, posts and court at 0.5 s, and slides the court out at 1 s. State 2 turns the second half at 0 and the first half at 0.5 s. `ShowNewState` takes an `at` offset and adds it to every position, so the same body serves the change, where it starts at 1 s, and `Start`, where it starts at 0. The unlock is an `InsertCallback` at 3 s in the change sequence. That matches today's 1 s plus 2 s exactly.

Both methods now take the state as a parameter. They no longer read `actualState`, so the ordering comment about assigning it only after `HideOldState` goes away. The old state is captured in a local before `actualState` takes the new value.

The servo sounds were `OnStart` callbacks on the first tween of each group. With the tweens nested, I move them to `InsertCallback` at the same position. That is the sequence's own way of firing at a point in time, and it does not depend on how nested tween callbacks behave. The `isGameStarted` check inside the `PlayServoClip` methods is unchanged, so the layout shown from `Start` stays silent.

Nested tweens in a sequence probably take their start values when the sequence starts, not when their slot is reached. I checked whether that matters here. Within one change, the hide and the show always belong to different states, so they touch different transforms. Within one state, repeated targets tween different axes or properties. The court moves Y and then Z, and the net scales and moves Y. The blendable rotations are relative, so their start values do not matter at all. The results are the same as today.

The request handling splits in two. If `isAnimating` is set, the request is stored as pending, and `actualState` already holds the target of the running change. A request equal to that target cancels any earlier pending one, so asking for 2 and then 1 during a 0 → 1 change ends on 1. Otherwise the request goes to a new private `ChangeState`, which keeps the old "same state, do nothing" check. `EndAnimation` clears the lock and, if a request is pending, passes it to `ChangeState`. A queued change therefore gets the same fold-then-unfold and the same 3 s lock as any other.

Under the new code, a 0 → 1 change starting at t = 0 with a request for 2 at t = 1.5 s runs like this. Volleyball finishes unfolding, and at t = 3 s the pending 2 starts a 1 → 2 change. Football starts unfolding at t = 4 s, and the court unlocks at t = 6 s. Today the same input leaves the court on volleyball. In the start-window example, the unfold from `Start` schedules no unlock, so the 0 → 1 change holds its lock until its own callback at t = 3.5 s. The request at 2.5 s is then queued, not run on top of it.

`Start` keeps its behaviour. It builds a sequence with `ShowNewState(…, 0f, startingState)` and does not lock. A request right after start still runs immediately and overlaps the first unfold, as before. Starting on state 0 still rotates the left court by −90 over 1 s, which is what the room test reads back as 270 degrees. Every sequence gets `SetTarget(this)`, so `OnDestroy` can stop all of them with `DOTween.Kill(this)`. This matters more now: a pending request would otherwise start fresh tweens on transforms of a destroyed court when the unlock callback fires.

The class summary and the comment above the request checks change to describe queueing. The unlock comment moves from `ShowNewState` to where the change sequence is built, and the note on the basket Y flip stays true.

Tests should pin the following. A request made mid-change is applied after the lock ends. Two mid-change requests keep only the last. Asking for the current target mid-change cancels the pending one. A change that begins within 2 s of `Start` keeps its lock for the full 3 s. The existing room test must still see the left court at 270 after start, back at 0 after a switch to volleyball, and the net and bases at 0.72 and ±3.15.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// States 0, 1 and 2 select the basketball, volleyball and football layouts. A change folds the
-/// current layout away, then unfolds the new one.
+/// current layout away, then unfolds the new one. A request made during a change is kept, only the
+/// latest one, and applied when that change ends.
 /// </summary>
 public class LocationStateSportCourt : MonoBehaviour, ILocationState
 {
@@ -37,6 +38,10 @@
     private bool isAnimating;
     private int actualState;
 
+    // The latest request that arrived while a change was running; applied once that change ends.
+    private bool hasPendingState;
+    private int pendingState;
+
     private bool isGameStarted;
 
     void ILocationState.OnLocationEnter()
@@ -45,25 +50,35 @@
 
     void ILocationState.OnLocationStateChange(int newState)
     {
-        // A request for the current state, or one that arrives mid-animation, is dropped, not
-        // queued.
+        // A request that arrives mid-animation is remembered, and only the latest one is kept. During
+        // a change actualState already holds its target, so asking for it cancels a pending request.
+        if (isAnimating)
+        {
+            hasPendingState = newState != actualState;
+            pendingState = newState;
+            return;
+        }
+
+        ChangeState(newState);
+    }
+
+    private void ChangeState(int newState)
+    {
         if (newState == actualState)
             return;
 
-        if (isAnimating)
-            return;
-
         isAnimating = true;
 
-        HideOldState();
-
-        // Assigned only after HideOldState, which reads actualState to know which layout to fold
-        // away.
+        int oldState = actualState;
         actualState = newState;
 
-        // Hide tweens run for up to 1.5 s, so the new layout starts unfolding while the old one is
-        // still finishing.
-        DOVirtual.DelayedCall(1f, () => ShowNewState());
+        // Hide tweens run for up to 1.5 s, so the new layout starts unfolding at 1 s while the old
+        // one is still finishing. The unlock belongs to this change: 2 s after showing begins, so
+        // one change blocks further requests for 3 s in all.
+        Sequence sequence = DOTween.Sequence().SetTarget(this);
+        HideOldState(sequence, oldState);
+        ShowNewState(sequence, 1f, newState);
+        sequence.InsertCallback(3f, () => EndAnimation());
     }
 
     /// <summary>
@@ -94,85 +109,92 @@
         }
     }
 
-    private void HideOldState()
+    private void HideOldState(Sequence sequence, int state)
     {
         // Blendable rotations are relative. Each rotation here must be exactly undone by its
-        // counterpart in ShowNewState, or the parts drift further on every change.
-        switch (actualState)
+        // counterpart in ShowNewState, or the parts drift further on every change. The hide always
+        // opens the change, so its positions are measured from the start of the sequence.
+        switch (state)
         {
             case 0:
-                basketballCourtLeft.DOBlendableLocalRotateBy(new Vector3(0, 0, 90), 1f).SetDelay(.5f);
-                basketballCourtRight.DOBlendableLocalRotateBy(new Vector3(0, 0, -90), 1f).SetDelay(.5f);
-
-                basketballBasketLeft.DOBlendableLocalRotateBy(new Vector3(0, 0, -90), 1f).SetDelay(.5f);
+                sequence.Insert(.5f, basketballCourtLeft.DOBlendableLocalRotateBy(new Vector3(0, 0, 90), 1f));
+                sequence.Insert(.5f, basketballCourtRight.DOBlendableLocalRotateBy(new Vector3(0, 0, -90), 1f));
+
+                sequence.Insert(.5f, basketballBasketLeft.DOBlendableLocalRotateBy(new Vector3(0, 0, -90), 1f));
                 // The basket flips about Y at once, before the fold starts at 0.5 s. ShowNewState
                 // unfolds first and flips back at 1 s.
-                basketballBasketLeft.DOBlendableLocalRotateBy(new Vector3(0, 180, 0), 0.5f).OnStart(() => PlayServoClip3());
-
-                basketballBasketRight.DOBlendableLocalRotateBy(new Vector3(0, 0, 90), 1f).SetDelay(.5f);
-                basketballBasketRight.DOBlendableLocalRotateBy(new Vector3(0, -180, 0), 0.5f);
+                sequence.InsertCallback(0f, () => PlayServoClip3());
+                sequence.Insert(0f, basketballBasketLeft.DOBlendableLocalRotateBy(new Vector3(0, 180, 0), 0.5f));
+
+                sequence.Insert(.5f, basketballBasketRight.DOBlendableLocalRotateBy(new Vector3(0, 0, 90), 1f));
+                sequence.Insert(0f, basketballBasketRight.DOBlendableLocalRotateBy(new Vector3(0, -180, 0), 0.5f));
                 break;
 
             case 1:
                 // The net is flattened before it is lowered.
-                volleyballNet.DOScale(new Vector3(1, 1, 0.01f), 0.5f);
-                volleyballNet.DOLocalMoveY(-0.89f, 0.5f).SetDelay(.5f);
-
-                volleyballBaseLeft.DOLocalMoveZ(0.3f, 0.5f).OnStart(() => PlayServoClip3());
-                volleyballBaseRight.DOLocalMoveZ(-0.3f, 0.5f);
-
-                volleyballPostLeft.DOLocalMoveY(-1.6f, 0.5f).SetDelay(.5f);
-                volleyballPostRight.DOLocalMoveY(-1.6f, 0.5f).SetDelay(.5f);
-
-                volleyballCourt.DOLocalMoveY(-0.2f, 0.5f).SetDelay(.5f);
+                sequence.Insert(0f, volleyballNet.DOScale(new Vector3(1, 1, 0.01f), 0.5f));
+                sequence.Insert(.5f, volleyballNet.DOLocalMoveY(-0.89f, 0.5f));
+
+                sequence.InsertCallback(0f, () => PlayServoClip3());
+                sequence.Insert(0f, volleyballBaseLeft.DOLocalMoveZ(0.3f, 0.5f));
+                sequence.Insert(0f, volleyballBaseRight.DOLocalMoveZ(-0.3f, 0.5f));
+
+                sequence.Insert(.5f, volleyballPostLeft.DOLocalMoveY(-1.6f, 0.5f));
+                sequence.Insert(.5f, volleyballPostRight.DOLocalMoveY(-1.6f, 0.5f));
+
+                sequence.Insert(.5f, volleyballCourt.DOLocalMoveY(-0.2f, 0.5f));
                 // The court slides out only after it has dropped, at 1 s.
-                volleyballCourt.DOLocalMoveZ(6.9f, 0.5f).SetDelay(1f);
+                sequence.Insert(1f, volleyballCourt.DOLocalMoveZ(6.9f, 0.5f));
                 break;
 
             case 2:
-                footballFirstHalf.DOBlendableLocalRotateBy(new Vector3(90, 0, 0), 0.5f).SetDelay(.5f);
-                footballSecondHalf.DOBlendableLocalRotateBy(new Vector3(-175, 0, 0), 0.5f).OnStart(() => PlayServoClip2());
-                break;
-        }
-    }
-
-    private void ShowNewState()
-    {
-        switch (actualState)
+                sequence.Insert(.5f, footballFirstHalf.DOBlendableLocalRotateBy(new Vector3(90, 0, 0), 0.5f));
+                sequence.InsertCallback(0f, () => PlayServoClip2());
+                sequence.Insert(0f, footballSecondHalf.DOBlendableLocalRotateBy(new Vector3(-175, 0, 0), 0.5f));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds the unfold of the given layout to the sequence, starting at the given position.
+    /// </summary>
+    private void ShowNewState(Sequence sequence, float at, int state)
+    {
+        switch (state)
         {
             case 0:
-                basketballCourtLeft.DOBlendableLocalRotateBy(new Vector3(0, 0, -90), 1f).OnStart(() => PlayServoClip2());
-                basketballCourtRight.DOBlendableLocalRotateBy(new Vector3(0, 0, 90), 1f);
-
-                basketballBasketLeft.DOBlendableLocalRotateBy(new Vector3(0, 0, 90), 1f);
-                basketballBasketLeft.DOBlendableLocalRotateBy(new Vector3(0, -180, 0), 0.5f).SetDelay(1f);
-
-                basketballBasketRight.DOBlendableLocalRotateBy(new Vector3(0, 0, -90), 1f);
-                basketballBasketRight.DOBlendableLocalRotateBy(new Vector3(0, 180, 0), 0.5f).SetDelay(1f);
+                sequence.InsertCallback(at, () => PlayServoClip2());
+                sequence.Insert(at, basketballCourtLeft.DOBlendableLocalRotateBy(new Vector3(0, 0, -90), 1f));
+                sequence.Insert(at, basketballCourtRight.DOBlendableLocalRotateBy(new Vector3(0, 0, 90), 1f));
+
+                sequence.Insert(at, basketballBasketLeft.DOBlendableLocalRotateBy(new Vector3(0, 0, 90), 1f));
+                sequence.Insert(at + 1f, basketballBasketLeft.DOBlendableLocalRotateBy(new Vector3(0, -180, 0), 0.5f));
+
+                sequence.Insert(at, basketballBasketRight.DOBlendableLocalRotateBy(new Vector3(0, 0, -90), 1f));
+                sequence.Insert(at + 1f, basketballBasketRight.DOBlendableLocalRotateBy(new Vector3(0, 180, 0), 0.5f));
                 break;
 
             case 1:
-                volleyballCourt.DOLocalMoveZ(0f, 0.5f).OnStart(() => PlayServoClip1());
-                volleyballCourt.DOLocalMoveY(0f, 0.1f).SetDelay(.5f);
-
-                volleyballPostLeft.DOLocalMoveY(0f, 0.5f).SetDelay(.5f);
-                volleyballPostRight.DOLocalMoveY(0f, 0.5f).SetDelay(.5f);
-
-                volleyballBaseLeft.DOLocalMoveZ(3.15f, 0.5f).SetDelay(1f);
-                volleyballBaseRight.DOLocalMoveZ(-3.15f, 0.5f).SetDelay(1f);
-
-                volleyballNet.DOLocalMoveY(0.72f, 0.5f).SetDelay(.5f);
-                volleyballNet.DOScale(Vector3.one, 0.5f).SetDelay(1f);
+                sequence.InsertCallback(at, () => PlayServoClip1());
+                sequence.Insert(at, volleyballCourt.DOLocalMoveZ(0f, 0.5f));
+                sequence.Insert(at + .5f, volleyballCourt.DOLocalMoveY(0f, 0.1f));
+
+                sequence.Insert(at + .5f, volleyballPostLeft.DOLocalMoveY(0f, 0.5f));
+                sequence.Insert(at + .5f, volleyballPostRight.DOLocalMoveY(0f, 0.5f));
+
+                sequence.Insert(at + 1f, volleyballBaseLeft.DOLocalMoveZ(3.15f, 0.5f));
+                sequence.Insert(at + 1f, volleyballBaseRight.DOLocalMoveZ(-3.15f, 0.5f));
+
+                sequence.Insert(at + .5f, volleyballNet.DOLocalMoveY(0.72f, 0.5f));
+                sequence.Insert(at + 1f, volleyballNet.DOScale(Vector3.one, 0.5f));
                 break;
 
             case 2:
-                footballFirstHalf.DOBlendableLocalRotateBy(new Vector3(-90, 0, 0), 0.5f).OnStart(() => PlayServoClip1());
-                footballSecondHalf.DOBlendableLocalRotateBy(new Vector3(175, 0, 0), 0.5f).SetDelay(.5f);
-                break;
-        }
-
-        // Unlocks 2 s after showing begins, so one change blocks further requests for 3 s in all.
-        DOVirtual.DelayedCall(2f, () => EndAnimation());
+                sequence.InsertCallback(at, () => PlayServoClip1());
+                sequence.Insert(at, footballFirstHalf.DOBlendableLocalRotateBy(new Vector3(-90, 0, 0), 0.5f));
+                sequence.Insert(at + .5f, footballSecondHalf.DOBlendableLocalRotateBy(new Vector3(175, 0, 0), 0.5f));
+                break;
+        }
     }
 
     private void OnGameStateChanged()
@@ -188,6 +210,14 @@
     private void EndAnimation()
     {
         isAnimating = false;
+
+        // A request made during the change runs now, with the same fold, unfold and lock as any
+        // other change.
+        if (hasPendingState)
+        {
+            hasPendingState = false;
+            ChangeState(pendingState);
+        }
     }
 
     void OnEnable()
@@ -203,12 +233,16 @@
 
         actualState = startingState;
         // Shown without hiding first, so layouts that rotate relatively must be authored in their
-        // folded pose.
-        ShowNewState();
+        // folded pose. This unfold does not lock the court and schedules no unlock of its own.
+        Sequence sequence = DOTween.Sequence().SetTarget(this);
+        ShowNewState(sequence, 0f, actualState);
     }
 
     void OnDestroy()
     {
+        // Stops a running change, and with it any pending one, from moving the layouts after the
+        // court is gone.
+        DOTween.Kill(this);
         Singleton<GameManager>.instance.gameStateChanged -= OnGameStateChanged;
     }
 }
